There is no way to put an existing Sprint pedal set profile back to its default settings. A caller has to build a whole new profile, which loses the id, or replace the throttle, brake and clutch one by one, which reports a change for each. Let a profile go back to its defaults in place, keeping its id and reporting one change, so listeners never react to a half-reset pedal set.

Default settings come into being only in the two constructors today. Each sets the id to Guid.Empty and then assigns a fresh throttle, brake and clutch profile, with throttle and clutch built from the shared wrapper plus MAXIMUM_ALLOWED_DEADZONE_VALUE and the brake from the wrapper alone. Once a profile exists, nothing on it brings those defaults back. A caller can construct a replacement, but its id starts as Guid.Empty; SimProfile assigns its own _id to the Sprint profile's ProfileId, so that step would have to be repeated. The caller could also assign the three sub-profiles, but then it needs to know the constructor arguments, including the deadzone limit and the same wrapper.

The second route has an event problem too. The ClutchProfile setter stores the value and then calls RaiseProfileChangedEvent, and the other two setters follow the same pattern. Three assignments therefore give three notifications, and on the first one a listener sees a default throttle next to the old brake and clutch. So I want ResetToDefaults to write the three backing fields first and raise the event once at the end. The event argument is only an empty object, so one notification tells a listener as much as three do.

I also want the defaults defined once. If the reset repeated the constructor calls, a later change to how a pedal is built could reach new profiles and miss reset ones. Two small private helpers, one for throttle and clutch and one for the brake, can serve both constructors and the reset. The constructors keep assigning through the properties, because moving them to fields would change how many notifications the constructor with a wrapper raises, and nobody needs that. The helpers read _profileChanged, which that constructor sets before it calls them; in the parameterless one the field is still null, exactly the value passed on now.

Take a profile with a non-empty id and a wrapper. Replacing it with a new SimPedalsSprintProfile on that wrapper gives an id of Guid.Empty, and assigning three new sub-profiles raises three events from the setters. With the reset, the id stays as it was and the profile itself raises one event. Without a wrapper the reset still replaces the settings and raises nothing. One thing to check is that the sub-profile constructors do not raise the wrapper themselves; they probably do not, but if they did, the count would be higher.

Because the reset creates new sub-profile objects, code holding an old ThrottleProfile reference has to read the property again. That already applies to anyone who uses the setters. A test should change all three pedals and set an id, call the reset, and then check that the settings match a newly built profile, that the id is unchanged, that exactly one event arrives, and that all three pedals are already at their defaults when it does. A second case should change a pedal after the reset and confirm that listeners still hear about it, since the new sub-profiles must carry the same wrapper.

@@ -53,9 +53,9 @@
         public SimPedalsSprintProfile()
         {
             _profileId = Guid.Empty;
-            ThrottleProfile = new PedalProfileBase(_profileChanged, MAXIMUM_ALLOWED_DEADZONE_VALUE);
-            BrakeProfile = new BrakeProfileBase(_profileChanged);
-            ClutchProfile = new PedalProfileBase(_profileChanged, MAXIMUM_ALLOWED_DEADZONE_VALUE);
+            ThrottleProfile = CreateDefaultPedalProfile();
+            BrakeProfile = CreateDefaultBrakeProfile();
+            ClutchProfile = CreateDefaultPedalProfile();
         }
 
         /// <summary>
@@ -66,9 +66,9 @@
         {
             _profileChanged = profileChanged;
             _profileId = Guid.Empty;
-            ThrottleProfile = new PedalProfileBase(_profileChanged, MAXIMUM_ALLOWED_DEADZONE_VALUE);
-            BrakeProfile = new BrakeProfileBase(_profileChanged);
-            ClutchProfile = new PedalProfileBase(_profileChanged, MAXIMUM_ALLOWED_DEADZONE_VALUE);
+            ThrottleProfile = CreateDefaultPedalProfile();
+            BrakeProfile = CreateDefaultBrakeProfile();
+            ClutchProfile = CreateDefaultPedalProfile();
         }
 
         /// <summary>
@@ -126,6 +126,32 @@
                 _clutchProfile = value;
                 RaiseProfileChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Replaces all three sub-profiles with fresh default ones and keeps the profile id. The
+        /// fields are set directly, so the change event is raised once, after the whole pedal set
+        /// has been reset.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _throttleProfile = CreateDefaultPedalProfile();
+            _brakeProfile = CreateDefaultBrakeProfile();
+            _clutchProfile = CreateDefaultPedalProfile();
+            RaiseProfileChangedEvent();
+        }
+
+        /// <summary>
+        /// Builds the default profile used for both the throttle and the clutch.
+        /// </summary>
+        private PedalProfileBase CreateDefaultPedalProfile()
+        {
+            return new PedalProfileBase(_profileChanged, MAXIMUM_ALLOWED_DEADZONE_VALUE);
+        }
+
+        private BrakeProfileBase CreateDefaultBrakeProfile()
+        {
+            return new BrakeProfileBase(_profileChanged);
         }
 
         /// <summary>
